The check that tells whether a name is still free among a document's screen tags only matches exact case, so "TANK" passes as usable when "Tank" is already there. Callers who treat such names as the same need a way to ask for a check that ignores case, whether they hold a path or an open document. Existing calls must keep their present answers.

Both forms of CanUseDocumentName get the screen tag names, from a path or from a GDocument, and return false when the list contains the proposed name. The test is List.Contains on strings, which is an exact, case-sensitive match, and the comment in the path version says so. A caller who wants two spellings of one word to count as a clash has no way to say it, and would have to fetch the names and compare them separately.

Changing the comparison outright would be the shortest route, but it would alter answers that present callers get: a name accepted today could suddenly be refused, and a project may well hold tags that differ only in case. So I make it a choice. Each form gains a three-argument overload with an ignoreCase flag, and the two-argument form passes false to it. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays in place for code already compiled against it. Both forms need the flag; offering it for only one would make the answer depend on whether the caller happens to have the document open.

For the comparison I pass a StringComparer to Contains, which LINQ provides for any sequence and which the list accepts directly. StringComparer.Ordinal gives the same result as the plain List.Contains, so the false case really is today's behaviour. For the true case I take OrdinalIgnoreCase over lowering both strings, since ToLower follows the current culture: under Turkish settings "TITLE" and "title" would lower to different text, and whether a name is free should not depend on the machine's language.

Take a document whose only screen tag is "Tank". Asking about "TANK" returns true today, and the two-argument call still returns true. With ignoreCase set to true the same question returns false. Asking about "Tank" returns false in every variant, and "Pump" is usable in every variant. Surrounding spaces are still significant, so "Tank " remains a different name even when case is ignored; trimming is another question and I leave it alone.

The comment about case sensitivity has to move, because it holds only when the flag is false; I reword it beside the comparison. The existing returns text, "true if occurs, else false", reads backwards against code that returns false on a match, so the documentation of the new overloads states the result plainly instead of repeating it. Tests should pin the "Tank" and "TANK" pair for both the path and the document form, with the flag on and off, and check that the two-argument call agrees with the flag being false. One run under a Turkish culture with "TITLE" and "title" would guard the choice of an ordinal comparer.

@@ -91,8 +91,21 @@
 	/// <returns>true if occurs, else false</returns>
 	public static bool CanUseDocumentName(string path, string name)
 	{
-		// The comparison is case-sensitive, following List.Contains on the tag keys.
-		if (GetCurrentProjectScreenTagsNames(path).Contains(name))
+		return CanUseDocumentName(path, name, ignoreCase: false);
+	}
+
+	/// <summary>
+	/// Can use this document name, optionally ignoring case?
+	/// </summary>
+	/// <param name="path">Document path</param>
+	/// <param name="name">New name to check against the screen tags</param>
+	/// <param name="ignoreCase">true if names that differ only in case clash</param>
+	/// <returns>false if a screen tag already has this name, else true</returns>
+	public static bool CanUseDocumentName(string path, string name, bool ignoreCase)
+	{
+		// Ordinal gives the same case-sensitive match as List.Contains on the tag keys.
+		StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		if (GetCurrentProjectScreenTagsNames(path).Contains(name, comparer))
 		{
 			return false;
 		}
@@ -107,7 +120,20 @@
 	/// <returns>true if occurs, else false</returns>
 	public static bool CanUseDocumentName(GDocument document, string name)
 	{
-		if (GetCurrentProjectScreenTagsNames(document).Contains(name))
+		return CanUseDocumentName(document, name, ignoreCase: false);
+	}
+
+	/// <summary>
+	/// Can use this document name, optionally ignoring case?
+	/// </summary>
+	/// <param name="document">Document </param>
+	/// <param name="name">New name to check against the screen tags</param>
+	/// <param name="ignoreCase">true if names that differ only in case clash</param>
+	/// <returns>false if a screen tag already has this name, else true</returns>
+	public static bool CanUseDocumentName(GDocument document, string name, bool ignoreCase)
+	{
+		StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		if (GetCurrentProjectScreenTagsNames(document).Contains(name, comparer))
 		{
 			return false;
 		}
